A lit quad keeps drawing the first texture it was given. After the first draw, Draw still takes a texture argument, but nothing ever marks the texture as changed. Passing a different texture on a later frame has no effect, for example for an animation frame or a swapped image. The Y scale also stays tied to the first texture's proportions.

Drawing with a different texture should show that texture from that frame on. If its height-to-width ratio differs, the quad should be reshaped to match. Callers should also be able to set the texture ahead of drawing and read back the current one.

Today Draw hands its texture straight to UpdateEffectProperties. That method uses the texture in two places. It uses it for the Y component of Scale, but only when NeedsFullUpdate or scaleDirty is set. It also uses it to fill slot 2 of the property array, but only when NeedsFullUpdate or textureDirty is set. NeedsFullUpdate is true only until the first draw. scaleDirty is raised only by SetSize. textureDirty is declared, tested and cleared, but nothing ever sets it. The comment above the slot 2 branch admits this: after the first frame, a different texture is ignored and slot 2 keeps the earlier one.

This matters for a class whose subclasses pass a texture on every frame. One subclass draws a per-frame texture (frameTexture) as well as a fixed one. If those frames change, the quad still shows the first frame forever.

Take the sizes the subclasses use. Size is 100, so with PixelsPerUnit 5 the X scale is 100 * 5 * 0.5 = 250. With a 64 by 32 first texture, the Y scale is 250 * 0.5 = 125. If a later frame passes a 32 by 32 texture, nothing happens today. Slot 2 still holds the 64 by 32 texture, Scale stays (250, 125, 0.001), and the world matrix is not rebuilt. After the fix, the 32 by 32 texture goes into slot 2. Scale becomes (250, 250, 0.001), and the world matrix in slot 3 is rebuilt from it.

I want the renderer itself to remember the current texture and notice when it changes. That follows the pattern every other property here already uses: a setter compares against the stored value and raises a dirty flag. So I am adding a SetTexture/GetTexture pair backed by a private field, currentTexture. Draw now feeds its argument through SetTexture before UpdateEffectProperties runs. UpdateEffectProperties stops taking a parameter and reads the stored texture for both the scale and slot 2. Every existing caller still calls Draw with a texture exactly as before, so they keep compiling. A caller that draws the same texture every frame sees no difference, because the reference comparison raises nothing.

The other fix I considered is simpler: refill slot 2 and recompute the scale on every draw. That would throw away the dirty-flag design the class is built around, which rebuilds only the slots that changed. It would also rebuild the world matrix every frame whether or not anything moved. Comparing references keeps the per-frame cost at a single comparison in the common case.

A texture change does not always need a new scale. Scale depends only on Size, PixelsPerUnit and the texture's height-to-width ratio. SetTexture therefore compares the ratios of the old and new textures. It does this by integer cross-multiplication, new height times old width against old height times new width, which avoids float rounding. For 64 by 32 followed by 128 by 64, both products are 4096, so only textureDirty is raised and only slot 2 is refilled. For 64 by 32 followed by 32 by 32, the products are 1024 and 2048. That raises scaleDirty as well, together with transformDirty, because SetSize already documents that scale feeds the world matrix. UpdateEffectProperties computes Scale before it builds the world matrix, so raising both flags gives a correct matrix in the same draw.

There are edge cases. The stored texture starts as null, so the first SetTexture always raises every texture-related flag. That is harmless, since NeedsFullUpdate covers the first draw anyway. I also skip the ratio arithmetic whenever either side is null, so SetTexture itself never dereferences null. Setting a null texture explicitly is allowed and just marks things dirty. Drawing with a null texture fails inside the scale computation when it reads Height, as it already does on the first draw, so I do not change that behaviour.

A caller may call SetTexture ahead of time with one texture and then Draw with another. In that case the Draw argument wins, because Draw passes it through SetTexture, which matches what Draw promises today.

Draw is protected virtual. A subclass that overrides it and calls base.Draw with its texture still goes through SetTexture. A subclass that overrode it without calling base would probably never have reached UpdateEffectProperties anyway, since that method is private.

Several comments need updating. The header comment should say that the texture is stored and change-tracked like the other properties. The comment above slot 2 is no longer true and should describe when slot 2 is refreshed. The comment on the scale computation should say it uses the current texture.

A test should pin down three things. First, drawing A then B with different ratios changes slot 2 and the scale. Second, drawing A then a same-ratio B changes slot 2 but leaves Scale untouched. Third, drawing A twice raises nothing after the first frame.

@@ -1,9 +1,10 @@
 /*
  * Draws one textured, lit quad through a BasicEffect. Setters store position, rotation, size,
- * color, alpha and visibility and raise matching dirty flags, and a subclass's RenderFrame calls
- * Draw with a texture. Draw first runs UpdateEffectProperties, which rebuilds only the property
- * slots whose flags are set, then submits the quad to the drawing manager on DrawLayer. Position
- * is stored already converted to viewport-centred pixel space with Y flipped.
+ * color, alpha, visibility and texture and raise matching dirty flags, and a subclass's
+ * RenderFrame calls Draw with a texture. Draw stores that texture through SetTexture, so a new
+ * texture on a later frame is picked up, then runs UpdateEffectProperties, which rebuilds only the
+ * property slots whose flags are set, and submits the quad to the drawing manager on DrawLayer.
+ * Position is stored already converted to viewport-centred pixel space with Y flipped.
  */
 using FloodedRenderEngine;
 using FloodedRenderEngine.Drawing;
@@ -155,22 +156,49 @@
 		return this.Visible;
 	}
 
-	private void UpdateEffectProperties(Texture2D texture)
+	/// <summary>
+	/// Stores the texture to draw. A different texture refreshes the texture slot on the next
+	/// draw, and one with a different height-to-width ratio also rebuilds the scale and world.
+	/// </summary>
+	public void SetTexture(Texture2D texture)
+	{
+		if (this.currentTexture != texture)
+		{
+			// The ratios are compared by cross-multiplying the integer sizes: 64 by 32 and 128 by
+			// 64 give 4096 both ways and keep the scale, while 64 by 32 and 32 by 32 give 1024
+			// against 2048 and change it.
+			if (this.currentTexture == null || texture == null || texture.Height * this.currentTexture.Width != this.currentTexture.Height * texture.Width)
+			{
+				// Scale feeds the world matrix, so a ratio change dirties both.
+				this.scaleDirty = true;
+				this.transformDirty = true;
+			}
+			this.currentTexture = texture;
+			this.textureDirty = true;
+		}
+	}
+
+	public Texture2D GetTexture()
+	{
+		return this.currentTexture;
+	}
+
+	private void UpdateEffectProperties()
 	{
 		if (this.NeedsFullUpdate || this.scaleDirty)
 		{
-			// Each axis is half the size in pixels, truncated, with Y following the texture's
-			// height-to-width ratio: Size 10 and PixelsPerUnit 5 give X 25, and a 64 by 32 texture
-			// gives Y 12 from 12.5.
-			this.Scale = new Vector3((float)((int)(this.Size * this.PixelsPerUnit * 0.5f)), (float)((int)(this.Size * this.PixelsPerUnit * 0.5f * ((float)texture.Height / (float)texture.Width))), 0.001f);
-		}
-		// A different texture passed in is only used when NeedsFullUpdate or textureDirty is set;
-		// otherwise slot 2 keeps the earlier one.
+			// Each axis is half the size in pixels, truncated, with Y following the current
+			// texture's height-to-width ratio: Size 10 and PixelsPerUnit 5 give X 25, and a 64 by
+			// 32 texture gives Y 12 from 12.5.
+			this.Scale = new Vector3((float)((int)(this.Size * this.PixelsPerUnit * 0.5f)), (float)((int)(this.Size * this.PixelsPerUnit * 0.5f * ((float)this.currentTexture.Height / (float)this.currentTexture.Width))), 0.001f);
+		}
+		// SetTexture raises textureDirty whenever the texture changes, so slot 2 is refreshed on
+		// the first draw and on any draw with a different texture.
 		if (this.NeedsFullUpdate || this.textureDirty)
 		{
 			EffectProperty[] array = this.effectProperties;
 			int num = 2;
-			EffectProperty effectProperty = new EffectProperty(1, texture);
+			EffectProperty effectProperty = new EffectProperty(1, this.currentTexture);
 			array[num] = effectProperty;
 		}
 		if (this.NeedsFullUpdate || this.transformDirty)
@@ -216,7 +244,10 @@
 
 	protected virtual void Draw(float elapsed, SpriteBatch spriteBatch, Texture2D texture)
 	{
-		this.UpdateEffectProperties(texture);
+		// Storing the texture first lets a texture that differs from the last draw raise its own
+		// dirty flags before the slots are rebuilt.
+		this.SetTexture(texture);
+		this.UpdateEffectProperties();
 		// The quad goes out as two opaque triangles that use the shared property array.
 		DrawingManager.DrawOnLayer(new CustomDrawRequest(this.effect, EffectRequestType.Object_Opaque, null, this.vertexDeclaration, null, PrimitiveType.TriangleList, 2, this.quad, this.effectProperties), this.DrawLayer);
 	}
@@ -258,6 +289,11 @@
 
 	private Quad quad;
 
+	/// <summary>
+	/// The texture last set through SetTexture or Draw; null until the first one arrives.
+	/// </summary>
+	private Texture2D currentTexture;
+
 	private VertexDeclaration vertexDeclaration;
 
 	private Matrix view;
